A device typed by IP address, or configured behind a modem, stays in the connection list for good. Refreshing keeps it by design, so a mistyped address or an obsolete modem can never be taken out.

Let the user remove the selected device when it is one they added. Devices found on USB or Ethernet must not be removable. After a removal, a sensible remaining device should be selected, so that the user can go on connecting. A modem that is removed while its settings are still being edited should be listed again when those settings are applied. The presenter needs a matching check to enable the command.

The list of devices has entries of two origins. Some are found by discovery, and some exist only because the user entered them. The summary of RefreshDevices states the rule for the second kind: typed and modem devices stay. That rule is right, because discovery cannot vouch for an address on another network or for a modem. It also means that a refresh never cleans up a wrong entry.

AddManualDevice shows how easily such an entry appears. It adds the device to EthernetDevices, switches SelectedConnectionMode to Ethernet, selects the device and clears ManualIpAddress. If the address has a wrong digit but is still valid, the wrong device is now listed and selected. The user can add the right address beside it, but this controller offers nothing to take the wrong one away.

I want a pair of methods shaped like the existing pair for adding. The presenter already builds its add command from AddManualDevice and CanAddManualDevice, so CanRemoveSelectedDevice and RemoveSelectedDevice can be wired to a RelayCommand in the same way. They take no parameter, because the controller already holds the selection. Blocking removal during a connection belongs to the presenter, which already checks ApplicationContext.IsConnected for the refresh command.

The check accepts a ModemDeviceViewModel, or a NetworkDeviceViewModel whose IsManuallyAdded is true. Everything else gives false, including no selection at all. I do not want to allow removal of found devices: the next refresh would probably list them again as long as discovery still reports them, so the command would seem not to work. The same thing can happen to a typed device that is also on the local network. After its removal, a refresh may list it as a found device, which is correct, and the summary of RemoveSelectedDevice should say so.

The other design that suggests itself is to let RefreshDevices drop the typed and modem entries. That would be less code, but it would also discard entries the user still needs every time they look for a new device. It would break the documented rule as well. An explicit removal keeps the refresh as it is, and only its summary needs a few words to say that these devices stay until removed.

The selection needs more thought than the removal itself. Leaving SelectedDevice on a device that is no longer listed would be wrong, since ConnectionController reads SelectedDevice when it works with the device. Setting it to null is safe but inconvenient, because the IP address configuration view treats a null selection as invalid. I therefore select the device that follows the removed one in the same list, or the one before it when the removed device is the last.

When that list becomes empty, the fallback is the rule that SetDefaultSelectedDevice already uses: the first ConnectedDeviceViewModel in ConnectionViewModel.Devices. I move that expression into a small private method, FirstDevice, so that both places share one rule. SetDefaultSelectedDevice still refreshes first and still assigns only when nothing is selected, so its result does not change. It reads Devices straight after a refresh, so Devices probably reflects the lists as they stand, which the fallback also relies on.

The order of the steps matters because of data binding. A list box bound to SelectedDevice probably writes null back as soon as its selected item leaves the collection. If RemoveSelectedDevice read the field again after the removal, it could find null there. So the device and its neighbour both go into local variables before Remove is called, and SelectedDevice is assigned last. The list box may cause a brief null in between, but the final value is always the intended one.

Take an Ethernet list with A found, B typed and C typed, and with B selected. Today B can only remain: the list is A, B, C, and the user can merely select something else. With RemoveSelectedDevice, B has index 1, so the device at index 2, which is C, is picked, and the list becomes A, C with C selected. A second call removes C at index 1 of that list. Nothing stands at index 2, so A at index 0 is selected. CanRemoveSelectedDevice then returns false, because A was found and not typed, and a third call does nothing.

Removal also affects ApplyModem. Its else branch changes Name and Address on the modem it is given, and then the method selects that modem without checking that it is listed. That is harmless as long as nothing removes modems. SerialLineConfigurationController keeps a reference to the modem it edits, so a modem removed while its settings are open would come back as the selected device but be missing from ModemDevices. The else branch therefore adds the modem again when the list does not contain it. The user has just confirmed its settings, so listing it is the natural reading. A modem that is still listed is handled as before.

The neighbour lookup can serve both lists if it takes an IEnumerable of ConnectedDeviceViewModel, since AllDevices already concatenates the three lists as that type. ElementAtOrDefault returns null for an index outside the list, including a negative one, so neither end needs its own branch. With a single modem at index 0, the lookup tries index 1 and then index -1, gets null twice, and the fallback decides.

Tests should pin down that the check is false for no selection and for a found device, and true for a typed device and a modem. They should cover removal from the middle, from the end and of the only entry, checking both the list and SelectedDevice each time. One test should remove a modem, pass it to ApplyModem, and expect it exactly once in ModemDevices and selected. Another should apply settings to a modem that is still listed and expect no second entry. The existing tests of the default selection should pass unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The devices that can be connected: found on USB and Ethernet, typed by IP address or
-    /// configured behind a modem; and the one selected.
+    /// configured behind a modem; and the one selected. Typed and modem devices can be
+    /// removed again.
     /// </summary>
     public class ConnectionDevicesController : EntityBase
     {
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Lists again the devices found on USB and Ethernet: those still found stay as they are,
-        /// those gone go, the new ones are added. Typed and modem devices stay.
+        /// those gone go, the new ones are added. Typed and modem devices stay until removed.
         /// </summary>
         public void RefreshDevices()
         {
@@ -88,7 +89,7 @@
             this.RefreshDevices();
             if (this._selectedDevice == null)
             {
-                this.SelectedDevice = this.ConnectionViewModel.Devices.OfType<ConnectedDeviceViewModel>().FirstOrDefault();
+                this.SelectedDevice = this.FirstDevice();
             }
         }
 
@@ -117,6 +118,48 @@
         }
 
         /// <summary>
+        /// Tells whether the selected device can be removed: only those typed by IP address or
+        /// configured behind a modem can.
+        /// </summary>
+        public bool CanRemoveSelectedDevice()
+        {
+            var network = this._selectedDevice as NetworkDeviceViewModel;
+            return this._selectedDevice is ModemDeviceViewModel
+                || (network != null && network.IsManuallyAdded);
+        }
+
+        /// <summary>
+        /// Removes the selected typed or modem device and selects the one next to it. A typed
+        /// device that is also found on Ethernet is listed again as found by the next refresh.
+        /// </summary>
+        public void RemoveSelectedDevice()
+        {
+            if (!this.CanRemoveSelectedDevice())
+            {
+                return;
+            }
+
+            // A bound view may clear the selection as soon as the device leaves its list, so
+            // the selected device is read only before the removal.
+            var devices = this.ConnectionViewModel.DevicesViewModel;
+            var modem = this._selectedDevice as ModemDeviceViewModel;
+            var network = this._selectedDevice as NetworkDeviceViewModel;
+            ConnectedDeviceViewModel next;
+            if (modem != null)
+            {
+                next = AdjacentDevice(devices.ModemDevices, modem);
+                devices.ModemDevices.Remove(modem);
+            }
+            else
+            {
+                next = AdjacentDevice(devices.EthernetDevices, network);
+                devices.EthernetDevices.Remove(network);
+            }
+
+            this.SelectedDevice = next ?? this.FirstDevice();
+        }
+
+        /// <summary>
         /// Adds a modem device, or replaces the settings of one, and selects it.
         /// </summary>
         public void ApplyModem(ModemDeviceViewModel modem, string modemName, string modemCommand)
@@ -130,6 +173,12 @@
             {
                 modem.Name = modemName;
                 modem.Address = modemCommand;
+
+                // The modem may have been removed while its settings were being edited.
+                if (!this.ConnectionViewModel.DevicesViewModel.ModemDevices.Contains(modem))
+                {
+                    this.ConnectionViewModel.DevicesViewModel.ModemDevices.Add(modem);
+                }
             }
 
             this.SelectedDevice = modem;
@@ -147,6 +196,20 @@
             }
         }
 
+        // The device after the given one, or the one before it when it is the last.
+        private static ConnectedDeviceViewModel AdjacentDevice(IEnumerable<ConnectedDeviceViewModel> devices, ConnectedDeviceViewModel device)
+        {
+            var list = devices.ToList();
+            var index = list.IndexOf(device);
+            return list.ElementAtOrDefault(index + 1) ?? list.ElementAtOrDefault(index - 1);
+        }
+
+        // The first device of the selected connection mode, or null when it has none.
+        private ConnectedDeviceViewModel FirstDevice()
+        {
+            return this.ConnectionViewModel.Devices.OfType<ConnectedDeviceViewModel>().FirstOrDefault();
+        }
+
         private IEnumerable<ConnectedDeviceViewModel> AllDevices()
         {
             var devices = this.ConnectionViewModel.DevicesViewModel;
